The observer can say how many steps in its window stayed within the equality threshold, but not whether those steps are the latest ones. A window whose equal steps all happened early, followed by a fresh jump, reports the same count as one that has settled down and stayed there. For judging whether a measurement has really come to rest, callers need the length of the current unbroken run of equal steps at the end of the window. They need it per channel and for both channels together, and also as a fraction of the window like the existing step score.

Today each call to AddStep reconverts the PDC data of up to two channels into an FDS curve. It computes the error against the previous curve of the same channel and appends it to errors[i]. The list is then trimmed from the front until at most observeSteps entries remain. So each list is a sliding window ordered oldest first, newest last. GetEqualSteps(int channel) counts the entries of that window that are at or below equalityThreshold, and StepTargetReached divides the combined count by observeSteps.

The weakness is that a count ignores order. Take the default threshold 1e-9 and a channel-1 window of [5e-10, 2e-9, 1e-10, 3e-10, 0]. GetEqualSteps(1) returns 4. Now take [0, 0, 0, 0, 2e-9], where the newest step is a clear change after four quiet ones. It also returns 4. The first window has been quiet for the last three steps. The second has just moved. A caller looking for a settled measurement cannot tell them apart with the existing signals.

AverageTargetReached does not help either. It averages the window, so one large recent error is diluted by older small ones, and it too says nothing about recency. What is missing is the length of the latest unbroken run of equal steps. I count it from the newest error backwards and stop at the first error above the threshold. For the two examples above the run is 3 (0, 3e-10 and 1e-10, then 2e-9 breaks it) and 0 (the newest error, 2e-9, already breaks it).

I mirror the shape of the existing step API, so the new signal feels like a sibling of the old one. There is a per-channel GetConsecutiveEqualSteps(int channel) returning -1 when the channel has no errors, just as GetEqualSteps(int channel) does through HasData. There is a parameterless GetConsecutiveEqualSteps() that combines both channels. And there is ConsecutiveStepTargetReached, which divides by observeSteps the same way StepTargetReached does, with a per-channel overload as well. Callers that already know how to read GetEqualSteps and StepTargetReached can read the new values the same way.

The combination rule for two channels has to match the existing one. GetEqualSteps() takes the smaller count when both channels have data, takes whichever single channel has data otherwise, and returns -1 when neither has. For a run that is the right rule too: the channel that settled most recently limits how long both have been quiet together. Rather than copy that if/else ladder a second time, I move it into a private static helper, CombineChannelCounts, placed after HasData. GetEqualSteps() then becomes a single call to it with GetEqualSteps(1) and GetEqualSteps(2). Both combined methods then share one rule and cannot drift apart. The ladder keeps the same branches in the same order, so GetEqualSteps() returns exactly what it returns now, including -1 for no data.

I consider two other ways and reject them. One is to change GetEqualSteps itself to count only the trailing run. But StepTargetReached and possibly other callers rely on the plain count, and a changed meaning would shift their thresholds silently. The other is to fold recency into AverageTargetReached, for example by weighting newer errors more. That would change IsStable, which SpectanoMeasurementTaskHandler uses to stop a measurement once the curves have settled. Its stopping behaviour must not move. A separate, additive query leaves every existing result untouched.

The per-channel loop walks channelErrors from Count - 1 down to 0. It breaks on the first entry greater than equalityThreshold and increments the count otherwise. The comparison uses the same boundary as GetEqualSteps, "at or below the threshold", so an error exactly equal to equalityThreshold extends the run. That keeps the two signals consistent: the run length can never exceed the equal-step count for the same window. If every entry is equal, the run is the whole window. With the default observeSteps of 10 it can then reach 10, and ConsecutiveStepTargetReached reaches 1.0.

NaN errors never enter the lists, because AddStep drops them before adding. So the comparison in the loop never sees NaN, and a skipped NaN step neither breaks nor extends a run. The same holds for a channel's first curve, which records no error at all. A channel without PDC data in a step keeps its previous window, so its run does not change either. These are all properties of how the window is filled, and the new code inherits them without special handling.

For the no-data case I keep the existing convention. HasData is false when the list is empty, GetConsecutiveEqualSteps(channel) returns -1, and ConsecutiveStepTargetReached therefore goes negative. StepTargetReached behaves that way already, and its comment says so. I write the same note on the new method so callers know to treat a negative fraction as "nothing yet" rather than "bad". A channel whose window is full but whose newest step is above the threshold returns 0, which is distinct from -1.

The single-argument constructor does not clamp observedSteps. So observeSteps can in principle be 0, and then AddStep trims every list to empty. HasData is then false, the run is -1, and the fraction is -1 divided by 0. That gives the same negative infinity StepTargetReached produces in that configuration. I leave that edge as it is, because guarding it only in the new method would make the two fractions disagree. The two-argument constructor clamps to 5..30, so real configurations always divide by a positive window.

Reset already replaces both error lists with new empty ones. After a Reset the run is -1 for both channels, with no extra state to clear. The run is computed from the lists on every call rather than kept as a counter updated in AddStep. That keeps it correct when old errors are trimmed from the front of the window, and avoids a second piece of state that could get out of step with errors.

Comments need small updates to stay true. The class header lists the stability signals the query methods offer, so it gains the latest unbroken run of equal steps. The doc comment on the errors field says "oldest error first". I extend it to say the newest error is last and that the run is read from that end. The ordering is now something the new code depends on, not just a description. The GetEqualSteps() summary about the smaller count of channels with data stays accurate after the refactor, so it stays as written.

Tests should pin down the examples above with threshold 1e-9. One is a channel-1 window of [5e-10, 2e-9, 1e-10, 3e-10, 0], giving a run of 3 and an equal count of 4. Another is [0, 0, 0, 0, 2e-9], giving a run of 0 and an equal count of 4. A third is an error of exactly 1e-9 as the newest entry, which should count. They should also cover a fully equal window of size 10 giving ConsecutiveStepTargetReached of 1.0, and an empty observer giving -1 and a negative fraction. The two-channel combination needs checks too: runs of 3 and 5 give 3, and a run of 2 on one channel with no data on the other gives 2. GetEqualSteps() should return the same values as before for mixed and empty cases, to show the shared helper changed nothing.

Building the error windows through AddStep in a test needs real measurements and the PDC-to-FDS conversion. So the expected run lengths should be derived from the error sequence a given fixture produces rather than hard-coded curves. Checking GetConsecutiveEqualSteps against a manual trailing count of that sequence is probably the most robust way to cover the walk from the end.

@@ -3,8 +3,9 @@
  * in one measurement sequence. AddStep reconverts each channel's PDC data to an FDS curve, records
  * its error against the previous curve of that channel, and keeps only the most recent
  * observeSteps errors. The query methods turn those windows into stability signals: counts of
- * steps within the equality threshold, average change, and a score from 0 to 1 on a logarithmic
- * scale. Channels are numbered 1 and 2 in the public methods and map to array indexes 0 and 1.
+ * steps within the equality threshold, the length of the latest unbroken run of such steps,
+ * average change, and a score from 0 to 1 on a logarithmic scale. Channels are numbered 1 and 2
+ * in the public methods and map to array indexes 0 and 1.
  */
 using SolbeLor.SpectanoEngine.Common.Calculation;
 using SolbeLor.SpectanoEngine.Common.Data;
@@ -28,7 +29,8 @@
         private FdsCurve[] lastCurves = new FdsCurve[2];
 
         /// <summary>
-        /// One error list per channel, oldest error first.
+        /// One error list per channel, oldest error first and newest last; the run of equal steps
+        /// is read from the newest end.
         /// </summary>
         private List<double>[] errors = new List<double>[]
         {
@@ -145,23 +147,7 @@
         /// </summary>
         public int GetEqualSteps()
         {
-            int result1 = GetEqualSteps(1);
-            int result2 = GetEqualSteps(2);
-
-            if (result1 > -1 && result2 > -1)
-            {
-                return Math.Min(result1, result2);
-            }
-            else if (result1 > -1)
-            {
-                return result1;
-            }
-            else if (result2 > -1)
-            {
-                return result2;
-            }
-
-            return -1;
+            return CombineChannelCounts(GetEqualSteps(1), GetEqualSteps(2));
         }
 
         public int GetEqualSteps(int channel)
@@ -177,6 +163,40 @@
                 return -1;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the smaller run of the channels that have data, or -1 when neither has.
+        /// </summary>
+        public int GetConsecutiveEqualSteps()
+        {
+            return CombineChannelCounts(GetConsecutiveEqualSteps(1), GetConsecutiveEqualSteps(2));
+        }
+
+        /// <summary>
+        /// Counts the most recent steps in a row whose error is at or below the threshold, stopping
+        /// at the newest step that is above it; -1 when the channel has no data.
+        /// </summary>
+        public int GetConsecutiveEqualSteps(int channel)
+        {
+            if (!HasData(channel))
+            {
+                return -1;
+            }
+
+            List<double> channelErrors = errors[channel - 1];
+            int count = 0;
+            for (int i = channelErrors.Count - 1; i >= 0; i--)
+            {
+                if (channelErrors[i] > equalityThreshold)
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -258,11 +278,47 @@
         }
 
         /// <summary>
+        /// Fraction of the window made of the latest run of equal steps, for example a run of 4 in
+        /// a window of 10 gives 0.4; with no data the -1 count makes it negative.
+        /// </summary>
+        public double ConsecutiveStepTargetReached()
+        {
+            return (double)GetConsecutiveEqualSteps() / this.observeSteps;
+        }
+
+        public double ConsecutiveStepTargetReached(int channel)
+        {
+            return (double)GetConsecutiveEqualSteps(channel) / this.observeSteps;
+        }
+
+        /// <summary>
         /// The channel is 1-based.
         /// </summary>
         private bool HasData(int channel)
         {
             return errors[channel - 1].Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the smaller of two per-channel counts when both channels have data, the count of
+        /// the one that has data otherwise, or -1 when neither has.
+        /// </summary>
+        private static int CombineChannelCounts(int result1, int result2)
+        {
+            if (result1 > -1 && result2 > -1)
+            {
+                return Math.Min(result1, result2);
+            }
+            else if (result1 > -1)
+            {
+                return result1;
+            }
+            else if (result2 > -1)
+            {
+                return result2;
+            }
+
+            return -1;
         }
     }
 }
